The service registration method is eighteen near-identical `services.AddScoped<…>` calls. The actual information, which contract maps to which implementation, is buried in repeated scaffolding, and the list is hard to scan or extend. I want the mappings kept as one plain list that the method walks. A wrong pairing should still be caught early with a clear message. Registration order, lifetimes and the returned collection must stay exactly as they are.

Today `AddApplicationServices` registers every contract by calling `services.AddScoped<TService, TImplementation>()` once per pair and then returns `services`. All eighteen lines have the same shape: the extension call, the contract interface, and an implementation qualified by its sub-namespace (`Accounts.`, `TransactionRequests.Dealings.` and so on). Only the two type names differ from line to line. Adding a service means copying a line, and checking that nothing was missed means reading past the repeated call on every row.

The lifetime is uniform: the doc comment states that every service is scoped. So the pairs themselves are the only varying data. I will hold them in a static readonly array of `(Type Service, Type Implementation)` tuples, in the current order, and have the method loop over it with the non-generic `services.AddScoped(Type, Type)` overload. That overload comes from the same `Microsoft.Extensions.DependencyInjection` extensions already in use, and it is what the generic overload ends up calling. `Type` needs `using System;`, so that import has to be added too.

The generic call does give something the table loses. The constraint on `TImplementation` makes a mismatched pair a compile error. A non-generic registration would accept any pair and fail only when the container resolves it. To keep the guarantee close, the loop checks `service.IsAssignableFrom(implementation)` and throws `InvalidOperationException` with both type names when the check fails. That failure happens the moment `AddApplicationServices` runs, at startup, rather than on the first request. Every current pair compiles today under the generic constraint, so the check never fires for them and no caller sees a difference.

I also considered splitting the body into grouped helpers, one for wallets and one for the transaction requests. That keeps the generic calls but only moves the repetition into smaller piles. I rejected it because a single table states the whole mapping in one place.

Order matters because the doc comment promises that the last registration of a repeated interface wins. The array preserves the existing sequence exactly, and the loop appends in array order. The comment also mentions that `CryptocurrencyService` depends on `IUserCryptocurrencyWalletService` "from this list" and talks about "dropping that line". With a table, that sentence should refer to the entry, so I will reword it and add a note about the new exception. The table goes before the method so it reads as the method's input.

As an example, the first pair today produces a scoped `ServiceDescriptor` with service type `IAccountService` and implementation type `Accounts.AccountService`. Under the new code the first tuple, `(typeof(IAccountService), typeof(Accounts.AccountService))`, produces the same descriptor. The last one is still `IBankTransactionService` to `BankTransactions.BankTransactionService`. A test should build a fresh `ServiceCollection` and call `AddApplicationServices`. It should assert eighteen descriptors, all with `ServiceLifetime.Scoped`, with service types in the current order, and that the returned instance is the same collection. A second check should confirm that resolving `ICryptocurrencyService` from a scope still succeeds once the wallet service is present. That check depends on the other services' own dependencies being registered, which probably happens elsewhere in the host.

@@ -1,3 +1,4 @@
+using System;
 using Sydavo.Contracts.Accounts;
 using Sydavo.Contracts.Banks;
 using Sydavo.Contracts.BankTransactions;
@@ -20,31 +21,48 @@
     public static class ApplicationServiceBootstrapper
     {
         /// <summary>
+        /// Contract and implementation pairs, registered in this order.
+        /// </summary>
+        private static readonly (Type Service, Type Implementation)[] ScopedRegistrations =
+        {
+            (typeof(IAccountService), typeof(Accounts.AccountService)),
+            (typeof(IBankService), typeof(Banks.BankService)),
+            (typeof(IUserBankAccountService), typeof(UserBankAccounts.UserBankAccountService)),
+            (typeof(ICryptocurrencyService), typeof(Coins.CryptocurrencyService)),
+            (typeof(IUserCryptocurrencyWalletService), typeof(CryptocurrencyWallets.UserCryptocurrencyWalletService)),
+            (typeof(IUserFiatWalletService), typeof(FiatWallets.UserFiatWalletService)),
+            (typeof(IDiscountService), typeof(Discounts.DiscountService)),
+            (typeof(IDealingTransactionRequestService), typeof(TransactionRequests.Dealings.DealingTransactionRequestService)),
+            (typeof(ICurrencyTransferTransactionRequestService), typeof(TransactionRequests.CurrencyTransfers.CurrencyTransferTransactionRequestService)),
+            (typeof(ICryptocurrencyTransferTransactionRequestService), typeof(TransactionRequests.CryptocurrencyTransfers.CryptocurrencyTransferTransactionRequestService)),
+            (typeof(IBuyTransactionRequestService), typeof(TransactionRequests.Dealings.BuyTransactionRequestService)),
+            (typeof(ISellTransactionRequestService), typeof(TransactionRequests.Dealings.SellTransactionRequestService)),
+            (typeof(IDepositCryptocurrencyTransactionRequestService), typeof(TransactionRequests.CryptocurrencyTransfers.DepositCryptocurrencyTransactionRequestService)),
+            (typeof(IWithdrawCryptocurrencyTransactionRequestService), typeof(TransactionRequests.CryptocurrencyTransfers.WithdrawCryptocurrencyTransactionRequestService)),
+            (typeof(IDepositCurrencyTransactionRequestService), typeof(TransactionRequests.CurrencyTransfers.DepositCurrencyTransactionRequestService)),
+            (typeof(IWithdrawCurrencyTransactionRequestService), typeof(TransactionRequests.CurrencyTransfers.WithdrawCurrencyTransactionRequestService)),
+            (typeof(IUserLoyaltySettingService), typeof(Loyalties.UserLoyaltySettingService)),
+            (typeof(IBankTransactionService), typeof(BankTransactions.BankTransactionService)),
+        };
+
+        /// <summary>
         /// Every service is scoped, so one instance is shared within a scope. CryptocurrencyService
-        /// takes IUserCryptocurrencyWalletService from this list, so dropping that line stops it
-        /// being constructed. If an interface is registered twice, the last registration is the one
-        /// resolved. Returns the same collection so calls can be chained.
+        /// takes IUserCryptocurrencyWalletService from this table, so dropping that entry stops it
+        /// being constructed. If an interface is listed twice, the last registration is the one
+        /// resolved. An entry whose implementation does not implement its contract throws
+        /// InvalidOperationException. Returns the same collection so calls can be chained.
         /// </summary>
         public static IServiceCollection AddApplicationServices(this IServiceCollection services)
         {
-            services.AddScoped<IAccountService, Accounts.AccountService>();
-            services.AddScoped<IBankService, Banks.BankService>();
-            services.AddScoped<IUserBankAccountService, UserBankAccounts.UserBankAccountService>();
-            services.AddScoped<ICryptocurrencyService, Coins.CryptocurrencyService>();
-            services.AddScoped<IUserCryptocurrencyWalletService, CryptocurrencyWallets.UserCryptocurrencyWalletService>();
-            services.AddScoped<IUserFiatWalletService, FiatWallets.UserFiatWalletService>();
-            services.AddScoped<IDiscountService, Discounts.DiscountService>();
-            services.AddScoped<IDealingTransactionRequestService, TransactionRequests.Dealings.DealingTransactionRequestService>();
-            services.AddScoped<ICurrencyTransferTransactionRequestService, TransactionRequests.CurrencyTransfers.CurrencyTransferTransactionRequestService>();
-            services.AddScoped<ICryptocurrencyTransferTransactionRequestService, TransactionRequests.CryptocurrencyTransfers.CryptocurrencyTransferTransactionRequestService>();
-            services.AddScoped<IBuyTransactionRequestService, TransactionRequests.Dealings.BuyTransactionRequestService>();
-            services.AddScoped<ISellTransactionRequestService, TransactionRequests.Dealings.SellTransactionRequestService>();
-            services.AddScoped<IDepositCryptocurrencyTransactionRequestService, TransactionRequests.CryptocurrencyTransfers.DepositCryptocurrencyTransactionRequestService>();
-            services.AddScoped<IWithdrawCryptocurrencyTransactionRequestService, TransactionRequests.CryptocurrencyTransfers.WithdrawCryptocurrencyTransactionRequestService>();
-            services.AddScoped<IDepositCurrencyTransactionRequestService, TransactionRequests.CurrencyTransfers.DepositCurrencyTransactionRequestService>();
-            services.AddScoped<IWithdrawCurrencyTransactionRequestService, TransactionRequests.CurrencyTransfers.WithdrawCurrencyTransactionRequestService>();
-            services.AddScoped<IUserLoyaltySettingService, Loyalties.UserLoyaltySettingService>();
-            services.AddScoped<IBankTransactionService, BankTransactions.BankTransactionService>();
+            foreach (var (service, implementation) in ScopedRegistrations)
+            {
+                if (!service.IsAssignableFrom(implementation))
+                {
+                    throw new InvalidOperationException($"{implementation.Name} does not implement {service.Name}.");
+                }
+
+                services.AddScoped(service, implementation);
+            }
 
             return services;
         }
